When the NFS-e host throttles us with HTTP 429, the result is status 656 with unchanged cursors and nothing else, so callers cannot tell how long to wait and can only guess or hammer the service. The 656 result should also carry the delay the server asks for in its Retry-After header, in whole seconds and within sane bounds, or nothing when no delay is given.

Today Fetch reads the status code and body and serializes only those two into the envelope it hands to Parse. The response headers are dropped at that point. Parse turns a 429 into status 656 with ultNSU and maxNSU both left at previous, an empty document list and the raw envelope. That is correct for the cursor, but the server's only signal of when to come back, the Retry-After header, is lost before Parse ever runs. A caller polling the distribution endpoint has no choice but to apply its own fixed back-off, which is either too short and earns another 429 or too long and delays documents.

I don't want to put the header into the envelope. rawResponse is the envelope verbatim, and other code may store it or depend on it holding exactly httpStatus and body, so changing its shape is riskier than it is worth. Instead Fetch works out the delay from response.Headers.RetryAfter and passes it to Parse as a new optional int? parameter that defaults to null. Existing direct calls such as Parse(raw, env, nsu) still compile and behave as before. Only the 429 branch uses the value and returns it as retryAfterSeconds next to the existing fields. The 138 and 137 results keep their current shape.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta or Date. I prefer Delta when it is present. For a date I subtract DateTimeOffset.UtcNow. Either way I round up to whole seconds, clamp negatives to 0 (a date already in the past means retry now), and cap at 3600 so a hostile or broken header cannot park the poller for days. When the header is absent the value stays null, which tells the caller that the server gave no hint. Parse also rejects a supplied value outside 0..3600 with the existing INVALID_RESPONSE, alongside its other argument checks, so a direct caller cannot slip in a nonsensical delay.

For example, a 429 with "Retry-After: 120" currently yields status 656, both cursors equal to previous, and nothing about timing. After the change it yields the same fields plus retryAfterSeconds = 120. A header of 7200 gives 3600. A date ten seconds in the past gives 0. A 429 with no header gives retryAfterSeconds = null. A 200 or 404 response produces exactly what it produces today, because the value is ignored outside the 429 branch.

Tests should pin down four things: the 429 result carries whatever Parse receives, a call without the argument yields null, and -1 or 3601 throw INVALID_RESPONSE. The existing 429 test only calls Parse and does not serialize the result, so it will not see the extra null property. That is the intended difference and should be asserted. The comment on the 429 branch needs to mention the delay so it stays accurate.

@@ -41,17 +41,28 @@
         }
         // The decoder throws on invalid UTF-8 instead of substituting characters.
         string body = new System.Text.UTF8Encoding(false, true).GetString(buffer.ToArray());
-        return Parse(JsonSerializer.Serialize(new { httpStatus = (int)response.StatusCode, body }), environment, nsu);
+        // Retry-After may be given as seconds or as an HTTP date; either becomes whole seconds from
+        // now, rounded up and held between 0 and 3600, and stays null when the header is absent.
+        // Parse only reports it for a 429; the envelope itself keeps just status and body.
+        int? retryAfter = null;
+        var hint = response.Headers.RetryAfter;
+        TimeSpan? wait = hint?.Delta;
+        if (wait == null && hint?.Date is DateTimeOffset date) wait = date - DateTimeOffset.UtcNow;
+        if (wait is TimeSpan span) retryAfter = (int)Math.Min(3600, Math.Max(0, Math.Ceiling(span.TotalSeconds)));
+        return Parse(JsonSerializer.Serialize(new { httpStatus = (int)response.StatusCode, body }), environment, nsu, retryAfter);
     }
 
-    internal static object Parse(string envelope, int environment, string previous)
+    internal static object Parse(string envelope, int environment, string previous, int? retryAfter = null)
     {
         if (envelope.Length > 50331648 || !Regex.IsMatch(previous, "^[0-9]{15}$") || !new[] { 1, 2 }.Contains(environment)) throw new InvalidOperationException("INVALID_RESPONSE");
+        // A supplied retry delay must be whole seconds between 0 and 3600, as Fetch produces.
+        if (retryAfter.HasValue && (retryAfter.Value < 0 || retryAfter.Value > 3600)) throw new InvalidOperationException("INVALID_RESPONSE");
         using var outer = JsonDocument.Parse(envelope);
         int httpStatus = outer.RootElement.GetProperty("httpStatus").GetInt32();
         string body = outer.RootElement.GetProperty("body").GetString() ?? "";
-        // A 429 returns status 656 with both cursors left at previous and the body never parsed.
-        if (httpStatus == 429) return new { status = 656, ultNSU = previous, maxNSU = previous, documents = Array.Empty<object>(), rawResponse = envelope };
+        // A 429 returns status 656 with both cursors left at previous, the server's retry delay in
+        // seconds (null when it gave none) and the body never parsed.
+        if (httpStatus == 429) return new { status = 656, ultNSU = previous, maxNSU = previous, documents = Array.Empty<object>(), rawResponse = envelope, retryAfterSeconds = retryAfter };
         if (httpStatus != 200 && httpStatus != 404) throw new InvalidOperationException("FISCAL_SERVICE_REJECTED");
         using var doc = JsonDocument.Parse(body);
         var root = doc.RootElement;
